Right, inside and outside horizontal alignment, and inside and outside vertical alignment, are all written out as centred, so a picture aligned right ends up in the middle. Support these alignments in the exported style so that the placement the author chose survives.

HorizontalAlignmentValue groups Center, Right, Inside and Outside into one branch that returns "center", and only the default returns "left". VerticalAlignmentValue does the same on its axis: Center, Inside and Outside share "center", while Bottom has a branch of its own. The document model therefore tells these placements apart, but the text we write does not. The loss is silent, because "center" is a perfectly valid value and nothing downstream can know that something else was meant.

The position properties in Word's shape styles have separate keywords for all of these: right, inside and outside horizontally, inside and outside vertically. Giving each listed member its own return is therefore enough. I considered returning the lower-cased member name, but that would let any unlisted member through as a token Word may not understand. An explicit table keeps the fallback in charge of unknown values and matches how Bottom is already handled. I also prefer mending the mapping to special-casing a caller: the picture style builder appends both results straight after a separator, so it picks up the new tokens with no change of its own.

For a picture aligned Right horizontally and Inside vertically, the present methods give "center" and "center"; afterwards they give "right" and "inside". A picture with Center on both axes gives "center" twice before and after. Bottom keeps "bottom", and a horizontal value outside the four listed still gives "left". The summary on the horizontal method states that Right yields "center", so it has to be reworded, and the vertical method deserves a matching one.

The visible consequence is that newly exported documents place such pictures differently from earlier exports, which is the point of the change. A test should pin every listed member on both axes to its token, plus the horizontal fallback. Whether our own import side recognises inside and outside when reading a file back still has to be checked.

@@ -64,30 +64,39 @@
 	}
 
 	/// <summary>
-	/// Every listed value, Right included, yields "center"; any other value gives "left".
+	/// Center, Right, Inside and Outside each yield their own token; any other value gives "left".
 	/// </summary>
 	private string HorizontalAlignmentValue(ShapeHorizontalAlignment alignment)
 	{
 		switch (alignment)
 		{
 		case ShapeHorizontalAlignment.Center:
+			return "center";
 		case ShapeHorizontalAlignment.Right:
+			return "right";
 		case ShapeHorizontalAlignment.Inside:
+			return "inside";
 		case ShapeHorizontalAlignment.Outside:
+			return "outside";
+		default:
+			return "left";
+		}
+	}
+
+	/// <summary>
+	/// Center, Inside, Outside and Bottom each yield their own token; any other value gives
+	/// "top".
+	/// </summary>
+	private string VerticalAlignmentValue(ShapeVerticalAlignment alignment)
+	{
+		switch (alignment)
+		{
+		case ShapeVerticalAlignment.Center:
 			return "center";
-		default:
-			return "left";
-		}
-	}
-
-	private string VerticalAlignmentValue(ShapeVerticalAlignment alignment)
-	{
-		switch (alignment)
-		{
-		case ShapeVerticalAlignment.Center:
 		case ShapeVerticalAlignment.Inside:
+			return "inside";
 		case ShapeVerticalAlignment.Outside:
-			return "center";
+			return "outside";
 		case ShapeVerticalAlignment.Bottom:
 			return "bottom";
 		default:
